Tablet journeys are awkward to write in the job tests. The phone layout has short helpers for starting the app with or without signing in first. The tablet layout has none, so the tablet list test spells out the device folder, the layout flag and the sign-in steps by hand.

There is also no tablet counterpart of the first-start and sign-in-error checks the phone gets. Nothing shows that a tablet install goes from the EULA to the tablet sign-in page, gives the same messages for empty fields and a wrong password, and skips the EULA on the next start.

Tablet journeys should be as easy to write as phone journeys, and those basic tablet checks should exist.

Today every phone journey goes through two small helpers. `Phone` calls `PhoneRun.Run(Device, false, steps)`. `SignedIn` puts the six sign-in steps from `SignIn()` in front of the caller's steps and hands them to `Phone`. Because of this, the phone tests read as a plain list of commands, and the index arithmetic is the same every time: s[6] is the screen after signing in.

The tablet list test is the odd one out. It calls `PhoneRun.Run(Device, true, SignIn().Concat(new object[] { ... }).ToArray())` itself. That mixes the folder, the layout flag and the sign-in prefix into one long expression. It also hides that this test shares `Device`, and so shares saved state, with any phone run in the same test. A second tablet test would have to copy the same expression.

I want tablet counterparts of the two helpers. `Tablet` passes `true` where `Phone` passes `false`, on the same `Device`. `SignedInTablet` puts the same six sign-in steps in front, exactly as `SignedIn` does. Keeping `Device` rather than a separate folder is deliberate. The helpers then follow the file's rule that a second call in one test is the next start of the same app, and that rule is the point of the new first-start check. The QR code test keeps its own "tablet" folder on purpose, because it wants a fresh install next to the phone install. I leave that call as it is.

An alternative is a layout parameter on `Phone` and `SignedIn`. Both take `params object[] steps`, though, and a leading bool would change their signatures for every existing call site. Two more one-line helpers beside the existing ones are cheaper and read better at the call site, where "Tablet(...)" says what it does.

With the helper, the tablet list test becomes `SignedInTablet("tap Computers", "tap gx-dc01", ...)` with the same twelve steps in the same order. The list `PhoneRun.Run` receives is identical to today's: the six `SignIn()` steps followed by those twelve, with `true` and `Device`. So every index that test reads stays where it is. s[5] is still the LoginTabletView with the password typed, s[8] the tablet list with gx-dc01 beside it, and s[18] the tenant-filtered list. Its comment talks about "true" selecting the layout, so I reword it to refer to the helper.

The new test repeats the first half of the phone sign-in journey on the tablet. The steps are: tap Accept, tap Enter Login Details, tap Sign In with empty fields, type the server address, username and a wrong password, then tap Sign In. Counting steps from 1, the empty-field attempt is s[3] and the wrong-password attempt is s[7], the same positions the phone test uses. I assert the same two messages there. I also assert that s[1] and s[7] start with "== LoginTabletView ==", which the QR code test already establishes as the tablet sign-in page's header. For s[0], I avoid guessing the tablet EULA page's header. I check for the "web: " line with `AppSettings.EulaPdfUrl`, which the phone EULA test shows is part of the EULA screen.

The second half of the test calls `Tablet()` with no steps on the same folder. The sign-in failed, so no token was saved, and the start cannot skip ahead to a signed-in page. The EULA acceptance was saved under `Device`, so the start should skip the EULA. s[0] of that run should therefore start with "== LoginTabletView ==". This mirrors the phone test that asserts "== LoginView ==" on the second start, and it pins the layout-independent persistence of the acceptance.

Edge cases: `server.BaseUrl` is interpolated when the step array is built. That is fine here, because the test never calls `Serve`. `SignedInTablet` inherits the rule that `Serve` must run first, because `SignIn()` reads `server.BaseUrl` at each call; the existing `SignIn()` comment already says so. `Tablet()` with no steps returns just the start screen, as `Phone()` does in the first and sign-out tests.

Comments that mention the helpers need mending so they stay true. The `Device` summary names "Every Phone and SignedIn run" and should list the tablet helpers too. The header paragraph describes the phone helpers and should say the tablet helpers run the same way on the same folder. The `Phone` summary can stay as it is, since it is still accurate.

For a concrete example, take the tablet list journey. Today `PhoneRun.Run(Device, true, [six sign-in steps, "tap Computers", ..., "tap OK"])` gives eighteen steps and nineteen screens. The new call builds exactly that array, so the assertions on s[5], s[8], s[9], s[10], s[12], s[14] and s[18] read the same screens. For the new test, `Tablet("tap Accept", ..., "tap Sign In")` becomes `PhoneRun.Run(Device, true, seven steps)`, giving screens s[0] to s[7]. A following `Tablet()` gives one screen, which the test expects to be the tablet sign-in page. No existing check is loosened or removed.

@@ -5,7 +5,8 @@
  * test s[6] comes after Sign In and s[7] already comes after Refresh. What the app saves lives
  * under Device, so a second Phone call in one test is the next start of the same app. Serve swaps
  * the server for one that reads an edited data.json, and DisposeAsync stops whichever server is
- * still running.
+ * still running. Tablet and SignedInTablet run the same way in the tablet layout, on the same
+ * Device folder.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
         private WebApplication restarted;
 
         /// <summary>
-        /// Every Phone and SignedIn run uses this one folder, which is how a later start sees the
-        /// EULA acceptance, the saved sign-in or the settings an earlier run left.
+        /// Every Phone, Tablet, SignedIn and SignedInTablet run uses this one folder, which is how a
+        /// later start sees the EULA acceptance, the saved sign-in or the settings an earlier run left.
         /// </summary>
         private string Device => Path.Combine(work, "phone");
 
@@ -102,6 +103,24 @@
             // empty.
             Assert.Contains($"[Server address: {url}]\n[Username: msp]\n[Password: ]", s[0]);
             Assert.StartsWith("== DashboardView", s[2]);
+        }
+
+        [Fact]
+        public async Task TabletFirstStart_ShowsTheEula_ThenTheTabletSignIn_WithTheSameMessages()
+        {
+            // The phone's sign-in journey in the tablet layout: step 3 taps Sign In with empty
+            // fields and step 7 with a wrong password.
+            var s = await Tablet("tap Accept", "tap Enter Login Details", "tap Sign In",
+                $"type \"Server address\" {server.BaseUrl}", "type Username msp", "type Password wrong", "tap Sign In");
+            Assert.Contains("web: " + AppSettings.EulaPdfUrl, s[0]);
+            Assert.StartsWith("== LoginTabletView ==", s[1]);
+            Assert.Contains("Please enter the server address, username and password.", s[3]);
+            Assert.StartsWith("== LoginTabletView ==", s[7]);
+            Assert.Contains("The username or password is incorrect.", s[7]);
+
+            // The failed sign-in saved no token, but the acceptance was saved under Device: the
+            // next tablet start skips the EULA and shows the tablet sign-in.
+            Assert.StartsWith("== LoginTabletView ==", (await Tablet())[0]);
         }
 
         [Fact]
@@ -204,10 +223,10 @@
         [Fact]
         public async Task TabletList_ShowsTheChosenComputerBesideTheList_AndActsOnIt()
         {
-            // true selects the tablet layout, where the chosen computer's details and the list
-            // share one screen, s[8].
-            var s = await PhoneRun.Run(Device, true, SignIn().Concat(new object[] { "tap Computers", "tap gx-dc01", "tap Backups", "tap Protect",
-                "tap Hyper-V Daily", "tap OK", "tap gx-dc01", "tap Protection", "tap {f0b0}", "tap Tenant", "tap Acme Corporation", "tap OK" }).ToArray());
+            // SignedInTablet selects the tablet layout, where the chosen computer's details and
+            // the list share one screen, s[8].
+            var s = await SignedInTablet("tap Computers", "tap gx-dc01", "tap Backups", "tap Protect",
+                "tap Hyper-V Daily", "tap OK", "tap gx-dc01", "tap Protection", "tap {f0b0}", "tap Tenant", "tap Acme Corporation", "tap OK");
             Assert.StartsWith("== LoginTabletView ==", s[5]);
             Assert.StartsWith("== ComputerListTabletView: Computers  [Protect]  [Backup Now]  [Restore VM]  [Refresh] ==", s[8]);
             Assert.Contains("62 computers", s[8]);
@@ -462,7 +481,18 @@
         /// </summary>
         private Task<string[]> Phone(params object[] steps) => PhoneRun.Run(Device, false, steps);
 
+        /// <summary>
+        /// true gives the tablet layout, on the same Device as Phone, so a tablet run sees what an
+        /// earlier run saved.
+        /// </summary>
+        private Task<string[]> Tablet(params object[] steps) => PhoneRun.Run(Device, true, steps);
+
         private Task<string[]> SignedIn(params object[] steps) => Phone(SignIn().Concat(steps).ToArray());
+
+        /// <summary>
+        /// The tablet counterpart of SignedIn: the screen after signing in is s[6] here too.
+        /// </summary>
+        private Task<string[]> SignedInTablet(params object[] steps) => Tablet(SignIn().Concat(steps).ToArray());
 
         /// <summary>
         /// Row lines start with "* ", and their fields are separated by " | ".
